A reward entry renderer that receives a second entry of another kind keeps parts of the first one on screen. After an item entry, a sprite or avatar entry never gets its icon back, and a sprite entry also leaves the old item visible. The icon scale and the amount's position carry over in the same way. Make every entry look the same whatever the renderer showed before, so that reused renderers do not present players with the wrong reward. An entry shown first in a fresh renderer must look as it does today.

The renderer has three visual parts that compete for the same spot: the icon sprite, the optional experience mark and the embedded item renderer, with the amount label beside them. Each case in CommitData switches some of these on or off and leaves the rest alone. That works for the first entry, because the prefab and Start provide a known beginning, but nothing restores that beginning for the second entry.

The worst gap is the icon. The cases for 7, 35 and 21 all call icon.gameObject.SetActive(false), and neither the avatar case nor the default case ever calls it with true. Once a renderer has shown an item, its icon object stays inactive for as long as these cases are the only thing driving it.

The default case has a second gap. It hides the experience mark but never touches mItem, so an item renderer that an earlier entry switched on stays on. The avatar case does hide mItem, which tells me that reuse was at least partly in mind. Whether a given list really reassigns data to living renderers is for its owner to say, but a component driven by a data property is probably reused that way.

Take "7,1001,5" followed by "5,0,300". Under the present lines the first entry leaves the icon inactive and mItem active with item 1001. The second sets the width and height to 80, moves the label to (25, -3), picks sprite 35000005 and scales it to 0.6, all on an object that is still inactive, while item 1001 remains visible. The player sees the previous reward next to the new entry's label position. With the new lines the second entry first hides mItem and activates the icon, so sprite 35000005 is what appears.

Two quieter leftovers concern layout. The default case writes a local scale of 0.6 to the icon, and the avatar case never writes a scale. For "12,0,300" followed by "16,0,50", the avatar gets its 50 by 50 size on a transform that was last set to 0.6, unless MakePixelPerfect resets the scale by itself, which depends on the UI library version. I do not want the avatar's size to hang on that, so the scale should be set explicitly.

The label has the same trouble in the other direction. The avatar and default cases move it to x 25, or 43 for code 17, and the item cases leave it where it is. The existing comment says that num keeps its position for 7 and 35, which on a fresh renderer means the prefab position. After "17,0,10" and then "7,1001,5", it means x 43 instead. Going back to the prefab position is what that comment describes for the fresh case, so that is the value I restore.

To restore prefab values I need to know them, and the code has no constants for either. Writing numbers in would be a guess and would break any prefab laid out differently. So Start reads the icon's local scale and the label's local position into two fields. It has to do so before base.Start(), because the base class probably commits pending data there, and by then the values could already be overwritten.

For the switching itself I prefer two small methods, one for item entries and one for sprite entries, each of which sets every shared part. The alternative is to add the missing SetActive calls to each case. That is shorter, but it keeps the arrangement that caused the fault: four bodies, each having to remember every part. With ShowItemEntry and ShowSpriteEntry, a case states which of the two views it wants and then adds only what is particular to it.

Another option is a general reset at the top of CommitData, before the switch. I decide against it because it would switch the item renderer off and on again whenever one item entry follows another, and that could trigger enable and disable handlers inside it for no benefit. Setting the final state directly avoids the flicker of state: when 7 follows 7, mItem simply stays active and receives its new data.

The order inside the cases matters in two spots. In the avatar case the scale must be set before MakePixelPerfect, since on a fresh renderer the prefab scale is what that call meets today, and the 50 by 50 size still comes after it. For code 17 the 0.6 scale likewise still precedes MakePixelPerfect. In the item view the object is activated before its Data is assigned, as both item cases do now, so the embedded renderer probably sees the same sequence as before.

The type of the item method's parameter needs a thought. The renderer's Data is given a string for 7 and 35 and a StoneFuInfoVOListValue for 21, so object is the natural parameter, and both calls keep passing exactly what they pass now. For 21 the value object is built before the view changes, which means an id that fails to parse throws before anything is switched. The exception still propagates as it does today.

While rebuilding the end of the default case I also drop its handling of 16. The string "16" has its own case, so the inner branch that puts the label at x 33 is not reached for it. Only an oddly written code such as one with a leading space could arrive there, and it would ask for a sprite name containing that space, which surely matches nothing. Keeping the branch would suggest a second avatar layout that does not exist, so only 17 remains, with its native size and x 43. The comment there changes to say just that.

The experience mark stays optional. Every place that touches exp checks it for null first, so some prefabs probably lack it, and the check moves into one helper used by both views. The avatar entry is still the only one that asks for it to be visible. I leave the handling of null data alone: the commit still does nothing then, and clearing a renderer is a separate question.

A test should commit entries in pairs and compare the result with the second entry shown alone in a fresh renderer. The pairs worth pinning are 7 then 5, 21 then 16, 12 then 16, 17 then 7 and 16 then 21. For each, it should compare the active flags of the icon, the mark and the item renderer, the icon's scale and size, and the label's local position. One run with a prefab without the mark is also useful, since both views go through the null check. Single entries on a fresh renderer should match the present layout, including x 25 for ordinary sprites and x 43 for code 17.

@@ -13,6 +13,9 @@
     private UILabel num;
     private GameObject exp;
     private UIItemItemRenderer mItem;
+    // Prefab layout read in Start, so that a reused renderer can return to it.
+    private Vector3 iconScale;
+    private Vector3 numPosition;
 
     protected override void Start()
     {
@@ -20,6 +23,9 @@
         num = UnityHelper.GetLabel(transform, "Num");
         exp = UnityHelper.GetObject(transform, "Exp");
         mItem = UnityHelper.Get<UIItemItemRenderer>(transform, "ItemItemRender");
+        // Read before base.Start, since entries change both values.
+        iconScale = icon.transform.localScale;
+        numPosition = num.transform.localPosition;
         // Hidden until CommitData finds an item type.
         mItem.gameObject.SetActive(false);
         UIEventListener.Get(gameObject).onClick = OnClickItem;
@@ -40,6 +46,33 @@
             ItemDescPopup.Show(mData, null, 1);
         }
     }
+    // Shows the embedded item renderer alone, with num back at its prefab position.
+    private void ShowItemEntry(object data)
+    {
+        icon.gameObject.SetActive(false);
+        SetExpVisible(false);
+        num.transform.localPosition = numPosition;
+        mItem.gameObject.SetActive(true);
+        mItem.Data = data;
+    }
+    // Shows the icon in place of the item renderer. The caller picks the sprite and its size
+    // afterwards.
+    private void ShowSpriteEntry(Vector3 scale, bool showExp)
+    {
+        mItem.gameObject.SetActive(false);
+        icon.gameObject.SetActive(true);
+        icon.transform.localScale = scale;
+        SetExpVisible(showExp);
+        num.transform.localPosition = new Vector3(25, -3f);
+    }
+    // The experience mark is optional.
+    private void SetExpVisible(bool visible)
+    {
+        if (exp != null)
+        {
+            exp.SetActive(visible);
+        }
+    }
     protected override void CommitData()
     {
         if (mData != null)
@@ -49,59 +82,39 @@
             switch (array[0])
             {
                 case "7":
-                // Types 7 and 35 hand the raw string to the item renderer, and num keeps its
-                // position.
+                // Types 7 and 35 hand the raw string to the item renderer, and num returns to its
+                // prefab position.
                 case "35":
                     {
-                        icon.gameObject.SetActive(false);
-                        if (exp != null)
-                        {
-                            exp.SetActive(false);
-                        }
-                        mItem.gameObject.SetActive(true);
-                        mItem.Data = format;
+                        ShowItemEntry(format);
                     }
                     break;
                 case "16":
                     {
+                        // The avatar uses the prefab scale, not the one left by another sprite.
+                        ShowSpriteEntry(iconScale, true);
                         // Sprite name is h followed by the avatar id, sized to 50 by 50 after
                         // pixel-perfect sizing.
                         icon.spriteName = "h" + GlobalModel.GetUser().avatarID;
                         icon.MakePixelPerfect();
                         icon.width = 50;
                         icon.height = 50;
-                        if (exp != null)
-                        {
-                            exp.SetActive(true);
-                        }
-                        mItem.gameObject.SetActive(false);
-                        num.transform.localPosition = new Vector3(25, -3f);
                     }
                     break;
                 case "21":
                     {
-                        icon.gameObject.SetActive(false);
-                        mItem.gameObject.SetActive(true);
-                        if (exp != null)
-                        {
-                            exp.SetActive(false);
-                        }
                         // Type 21 wraps the id in a StoneFuInfoVOListValue, so the item renderer
                         // gets an object here rather than the string.
                         var data = new StoneFuInfoVOListValue();
                         data.itemid = int.Parse(array[1]);
-                        mItem.Data = data;
+                        ShowItemEntry(data);
                     }
                     break;
                 default:
                     {
+                        ShowSpriteEntry(new Vector3(0.6f, 0.6f), false);
                         icon.width = 80;
                         icon.height = 80;
-                        if (exp != null)
-                        {
-                            exp.SetActive(false);
-                        }
-                        num.transform.localPosition = new Vector3(25, -3f);
                         // Pads the code to eight characters: code 5 gives 35000005 and code 12
                         // gives 35000012.
                         if (int.Parse(array[0]) >= 10)
@@ -112,21 +125,12 @@
                         {
                             icon.spriteName = "3500000" + array[0];
                         }
-                        icon.gameObject.transform.localScale = new Vector3(0.6f, 0.6f);
-                        // Codes 16 and 17 keep the sprite's native size and push num further
-                        // right, to x 33 or 43 instead of 25.
-                        if (int.Parse(array[0]) == 16 || int.Parse(array[0]) == 17)
+                        // Code 17 keeps the sprite's native size and pushes num further right, to
+                        // x 43 instead of 25.
+                        if (int.Parse(array[0]) == 17)
                         {
                             icon.MakePixelPerfect();
-
-                            if(int.Parse(array[0]) == 17)
-                            {
-                                num.transform.localPosition = new Vector3(43f, -3f);
-                            }
-                            else
-                            {
-                                num.transform.localPosition = new Vector3(33f, -3f);
-                            }
+                            num.transform.localPosition = new Vector3(43f, -3f);
                         }
                     }
                     break;
